Opening a message interaction with a long history is slower than it needs to be. The messages query looks up each of its nine columns by name on every row it reads, so the cost of those lookups grows with the number of messages, deleted ones included. Reading the rows should resolve each column once per query and reuse that for every row. The messages returned, their order, the conversions and the enum values must stay exactly as they are. A query that returns no rows must still succeed as it does today.

GetInteractionMessages runs the GetPatientMessages procedure and walks its reader with a while (reader.Read()) loop. For every row it builds a Message through an object initializer. Each of the nine properties reads reader["ColumnName"] and passes the value to a Utility.GetSafe* conversion, sometimes followed by an enum cast. No state is filtered out, so deleted messages are read as well. The number of rows is therefore the full history of the interaction, and this loop is the part of the method whose cost grows with the data.

The cost I want to remove is the string indexer. On a data reader, reader["MessageID"] has to turn the name into a column position on every call. That means a name lookup against the result's schema, often with a case-insensitive fallback, before it can return the value. The schema does not change from row to row, yet the current lines repeat that resolution nine times per row. For an interaction with 500 messages that is 4,500 name lookups to produce 500 objects. With positions resolved once, the count is 9, and every later access is a plain read by index.

The fix that follows from the code is to resolve the positions with GetOrdinal and then index with reader[position]. The integer indexer returns the same object as the string indexer, because the string form is just name resolution followed by the positional read. Every Utility.GetSafe* call therefore still gets exactly the value it gets today, and the conversions, enum casts, Deleted messages and row order all stay the same. I am not switching to typed getters such as GetInt32 or IsDBNull. The GetSafe helpers probably tolerate DBNull and type differences in ways I would have to reproduce exactly, and that is a behaviour change the task does not ask for.

To hold the nine positions I will add a small private sealed nested class, MessageColumns. It has one readonly int per column, and its constructor takes an IDataRecord and calls GetOrdinal for each name. IDataReader derives from IDataRecord and both live in System.Data, which the file already imports, so no new using is needed. I name the fields after the column names rather than the Message properties, because they are positions in the procedure's result, not in the contract type. Keeping the class private means no caller or contract changes. The factory still builds the object with new RetrievePatientMessages(), and IRetrievePatientMessages is untouched.

Where the positions are resolved matters for one edge case. If I resolved them right after opening the reader, before the loop, a result set with no rows would start calling GetOrdinal. If a column were missing or renamed, that call would throw, where today an empty result simply returns a PatientMessageSet with no messages. To keep that behaviour, columns starts as null and is filled inside the loop on the first successful Read. When no row comes back, nothing is resolved and the method returns exactly what it returns today.

Example one: an interaction with two messages. Today, row one does nine name lookups and row two does nine more, and two Message objects come back in procedure order. With the new lines, row one creates MessageColumns with nine GetOrdinal calls, and both rows then read by index. The same two Message objects with the same values come back in the same order.

Example two: an interaction id with a header but no messages. Today the loop body never runs, and the set has a MessageInteraction and an empty Messages list. With the new lines the loop body still never runs, columns stays null, and the result is identical. If the header is missing too, MessageInteraction is null as before. GetPatientMessagesInteraction is not touched.

One subtle difference concerns a result that has rows but lacks a column. Today the first eight properties would be read and converted before the indexer for the missing one threw. Now GetOrdinal throws on the first row before any conversion runs. For the usual readers the exception type is the same IndexOutOfRangeException the string indexer raises, and no partial Message escapes either way. The only visible change is which fault surfaces first when a row has both a bad value and a missing column. I consider that acceptable for a schema that is already broken, but it is worth keeping in mind.

I am leaving GetPatientMessagesInteraction alone. It reads at most one row, so resolving positions first would add five GetOrdinal calls to replace five name lookups, which is no gain. The comments also need care. The header comment's claim that every column passes through a GetSafe conversion stays true, and I will add a sentence saying the message columns are resolved once per result. The loop comment about order, Deleted messages and unchecked enum casts stays valid as written. A new comment explains the lazy resolution, so nobody later moves it in front of the loop. The using blocks still dispose the reader and command if a conversion throws.

A test should use a fake reader whose string indexer counts its calls and whose GetOrdinal counts its own. Several rows should yield Messages that match today's field by field, including a Deleted row and an out-of-range MessageTypeID such as 3 cast unchecked. The test should also show GetOrdinal called nine times in total and the string indexer not at all. A second case should return zero rows from a reader whose GetOrdinal would throw, to pin down that an empty result still gives an empty Messages list rather than an exception.

@@ -3,7 +3,8 @@
  * base class. GetPatientMessagesInteraction runs one stored procedure and reads the interaction
  * header. GetInteractionMessages calls it first, then runs a second procedure for the same id and
  * collects every message row. Every column passes through a Utility.GetSafe* conversion, and the
- * integer results are cast straight to the contract enums.
+ * integer results are cast straight to the contract enums. The message columns are resolved by
+ * name once per result and then read by position, since that loop runs once per stored message.
  */
 using System.Data;
 using Encore.PatientDeviceMessage.Contract;
@@ -33,23 +34,32 @@
                 // partway through the loop.
                 using (IDataReader reader = DBEncore.GetDataReader(command))
                 {
+                    MessageColumns columns = null;
                     while (reader.Read())
                     {
+                        // Column positions are resolved by name once, on the first row, and reused
+                        // for every later row. Nothing is resolved when no row comes back, so an
+                        // empty result behaves as it always has.
+                        if (columns == null)
+                        {
+                            columns = new MessageColumns(reader);
+                        }
+
                         // Rows are added in the order the procedure returns them, and no state is
                         // filtered out, so Deleted messages are kept. The enum casts do not check
                         // their range: a MessageTypeID of 3, for example, gives an unnamed
                         // MessageType value rather than an error.
                         messageSet.Messages.Add(new Message
                         {
-                            MessageID = Utility.GetSafeInt(reader["MessageID"]),
-                            MessageType = (MessageType)Utility.GetSafeInt(reader["MessageTypeID"]),
-                            MessageState = (MessageState)Utility.GetSafeInt(reader["MessageStateID"]),
-                            MessageText = Utility.GetSafeString(reader["MessageText"]),
-                            PreemptiveMessage = Utility.GetSafeBoolean(reader["PreemptiveMessage"]),
-                            EffectiveDate = Utility.GetSafeDateTime(reader["EffectiveDate"]),
-                            ExpectedEndDate = Utility.GetSafeNullableDateTime(reader["ExpectedEndDate"]),
-                            RecurrenceCount = Utility.GetSafeInt(reader["RecurrenceCount"]),
-                            RecurrenceInterval = (MessageIntervalDays)Utility.GetSafeInt(reader["RecurrenceInterval"]),
+                            MessageID = Utility.GetSafeInt(reader[columns.MessageID]),
+                            MessageType = (MessageType)Utility.GetSafeInt(reader[columns.MessageTypeID]),
+                            MessageState = (MessageState)Utility.GetSafeInt(reader[columns.MessageStateID]),
+                            MessageText = Utility.GetSafeString(reader[columns.MessageText]),
+                            PreemptiveMessage = Utility.GetSafeBoolean(reader[columns.PreemptiveMessage]),
+                            EffectiveDate = Utility.GetSafeDateTime(reader[columns.EffectiveDate]),
+                            ExpectedEndDate = Utility.GetSafeNullableDateTime(reader[columns.ExpectedEndDate]),
+                            RecurrenceCount = Utility.GetSafeInt(reader[columns.RecurrenceCount]),
+                            RecurrenceInterval = (MessageIntervalDays)Utility.GetSafeInt(reader[columns.RecurrenceInterval]),
                         });
                     }
                 }
@@ -87,5 +97,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Positions of the GetPatientMessages columns within one result set.
+        /// </summary>
+        private sealed class MessageColumns
+        {
+            public readonly int MessageID;
+            public readonly int MessageTypeID;
+            public readonly int MessageStateID;
+            public readonly int MessageText;
+            public readonly int PreemptiveMessage;
+            public readonly int EffectiveDate;
+            public readonly int ExpectedEndDate;
+            public readonly int RecurrenceCount;
+            public readonly int RecurrenceInterval;
+
+            public MessageColumns(IDataRecord record)
+            {
+                MessageID = record.GetOrdinal("MessageID");
+                MessageTypeID = record.GetOrdinal("MessageTypeID");
+                MessageStateID = record.GetOrdinal("MessageStateID");
+                MessageText = record.GetOrdinal("MessageText");
+                PreemptiveMessage = record.GetOrdinal("PreemptiveMessage");
+                EffectiveDate = record.GetOrdinal("EffectiveDate");
+                ExpectedEndDate = record.GetOrdinal("ExpectedEndDate");
+                RecurrenceCount = record.GetOrdinal("RecurrenceCount");
+                RecurrenceInterval = record.GetOrdinal("RecurrenceInterval");
+            }
+        }
     }
 }
